Saving the UPS settings can destroy the only good copy. Both `SIUps.SaveToFile` and `SIDeviceUps.SaveToFile` open the target with a truncating create, then write into it. If serialization or the disk fails partway, the previous file is already gone. The cut-off file then loads as null, which loses every slot record. The failed stream is also never closed.

A failed or interrupted save should leave the existing file exactly as it was. A completed save should produce the same file format as today. Both classes should behave the same way, and callers should not need to change.

Today `SIUps.SaveToFile` stamps `First` and `Now` on the caller's object. It then calls `File.Open(filename, FileMode.Create, ...)`, serializes the graph with `BinaryFormatter`, writes the trailer byte `0xc9` and closes the stream. Everything sits inside a try whose catch is empty. `SIDeviceUps.SaveToFile` is the same code without the comments.

`FileMode.Create` truncates an existing file the moment it opens. So from that instant until the last byte and the trailer are written, the only copy of the settings on disk is incomplete.

Take an existing file whose slot [1][2][3] holds DataFile "a.wrd" and DataCount 42. Suppose the next save fails inside `bf.Serialize`, for example because the disk is full. Under the present lines the file is truncated and then partly rewritten. The exception is swallowed. `ws.Close()` is never reached, because it sits after the failing call and the catch does not close anything. The handle was opened with `FileShare.None`, so it stays locked until the stream happens to be finalized.

The next `LoadFromFile` on that path then returns null. Either the partial graph fails to deserialize, the trailer check fails, or the open itself fails on the lingering handle. A caller that treats null as "no settings yet" would start over from a fresh tree of 2048 empty slot records. The old "a.wrd" entry is gone for good.

The fix I want is the usual write-then-swap. The graph and its trailer go to a temporary file next to the target, named by appending ".tmp" to the given filename. Only once that file is complete does it take the target's place. If a target already exists, `File.Replace(tempFile, filename, null)` swaps it in one step. If there is no target yet, `File.Move` puts the temporary file in place.

I flush with `FileStream.Flush(true)` before closing, so the bytes are on disk before the swap and not only in the cache. The stream sits in a `using` block, which also fixes the leaked handle on the failure path.

Under the new lines, the same failing save leaves the old file alone and only the temporary file is affected. The catch deletes the temporary file if it exists and swallows the error as before. `LoadFromFile` still returns the tree with "a.wrd" and 42.

For a first save into an empty folder, the temporary file is written, the target does not exist, and it is moved into place. The resulting file has exactly the bytes the old code wrote: the same `BinaryFormatter` graph followed by `0xc9`. Files saved by earlier builds load unchanged, and files saved now load in older builds.

I put the writer in one small internal static class, `SIUpsFile`, rather than repeating the swap logic in both `SaveToFile` methods. The two save methods are already copies of each other. Duplicating fifty lines of temp-file handling would invite them to drift apart, and the trailer value would then live in four places.

The trailer becomes a `const byte` on that class. The two load methods compare against it instead of the literal. That keeps the one format rule, "the graph is followed by this byte", next to the code that writes it. The value stays `0xc9`, so nothing about the stored data changes. I considered moving the load methods into the helper as well. They already behave correctly, though, and rewriting them adds churn without making saving any safer, so I leave their bodies alone apart from the constant.

I also considered keeping a backup of the previous file and having `LoadFromFile` fall back to it. That changes what load returns for a damaged file, since it would give an older tree instead of null. Existing callers and tests rely on a corrupted or foreign file loading as null, so I leave loading semantics as they are.

The outward shape of both `SaveToFile` methods stays the same. They still return void and still swallow every exception. They still stamp `First = false` and `Now` before anything is written, so the caller's object changes even when the write fails. I keep the try/catch around the stamping in the public methods, because a null `ups` used to fail inside that try and be swallowed. Moving the stamps outside it would start throwing `NullReferenceException` at callers. I reword the comment there to say the stamps are set "before anything is written" rather than "before the file opens". I also add that a failed write leaves an existing file as it was. The trailer comment moves to the constant, where it still holds.

There are edge cases to think about. `File.Replace` is documented to throw `PlatformNotSupportedException` on file systems that cannot do it. I don't want saving to stop working there. In that case I fall back to `File.Copy(tempFile, filename, true)` and delete the temporary file. That overwrite is not atomic, but the complete data already exists in the temporary file before the target is touched. That is still better than the present behaviour.

Other `IOException`s from `Replace`, such as a target locked by a reader holding it with `FileShare.None`, fall into the swallowing catch. The target is left intact and the temporary file is removed. Previously the truncating open would also have failed on a locked target, so callers see no difference there.

A stale ".tmp" file left by a crash is simply overwritten by the next save, since `FileMode.Create` is used on it. A file named like the temporary name is therefore overwritten, which is a small cost I accept. If something at the temporary path is a directory, `File.Open` fails and `File.Exists` reports false for it. Nothing is deleted, and the original target survives.

A test should pin down four things. First, a normal save and load round-trip still gives back the stamped `Now`, `First == false` and the slot values. Second, no ".tmp" file is left beside the target after a successful save. Third, when a save cannot write the temporary file, for instance because a directory already occupies that name, the previously saved file still loads with its old slot contents rather than null. Fourth, a file saved once and then saved again over itself loads with the newer values, which covers the `Replace` path as well as the `Move` path.

@@ -2,9 +2,10 @@
  * Holds a fixed tree of per-slot records and writes it to, or reads it from, one binary file.
  * SIUps owns 16 SIDeviceUps, each owning 16 SISubStationUps, each owning 8 SISlotUps, so a fresh
  * tree holds 2048 slot records, all built through Init. SaveToFile stamps First and Now,
- * serializes the whole graph with BinaryFormatter and appends one trailer byte. LoadFromFile
- * accepts the graph only if that byte follows it. SIDeviceUps has its own pair of methods using
- * the same format for a single device subtree.
+ * serializes the whole graph with BinaryFormatter and appends one trailer byte, writing both to
+ * a temporary file beside the target that replaces the target only once it is complete.
+ * LoadFromFile accepts the graph only if that byte follows it. SIDeviceUps has its own pair of
+ * methods using the same format for a single device subtree; both save through SIUpsFile.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,12 @@
         {
             try
             {
-                // Both stamps are set on the caller's object before the file opens, so they change
-                // even if the write then fails; any exception is swallowed and nothing is returned
-                // to check.
+                // Both stamps are set on the caller's object before anything is written, so they
+                // change even if the write then fails; any exception is swallowed and nothing is
+                // returned to check. A failed write leaves an existing file as it was.
                 ups.First = false;
                 ups.Now = DateTime.Now;
-                Stream ws = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(ws, ups);
-                // LoadFromFile accepts the file only if this byte directly follows the serialized
-                // graph, so a file cut off before it loads as null.
-                ws.WriteByte(0xc9);
-                ws.Close();
+                SIUpsFile.Save(filename, ups);
             }
             catch (Exception)
             {
@@ -90,7 +85,7 @@
                 byte tt = (byte)ws.ReadByte();
                 ws.Close();
 
-                if (tt != 0xc9)
+                if (tt != SIUpsFile.Trailer)
                     return null;
             }
             catch (Exception)
@@ -153,11 +148,7 @@
             {
                 ups.First = false;
                 ups.Now = DateTime.Now;
-                Stream ws = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(ws, ups);
-                ws.WriteByte(0xc9);
-                ws.Close();
+                SIUpsFile.Save(filename, ups);
             }
             catch (Exception)
             {
@@ -177,7 +168,7 @@
 
                 // Unlike the SIUps version, the stream is still open at this point; the finally
                 // block closes it on this return and on the exception path.
-                if ((byte)ws.ReadByte() != 0xc9)
+                if ((byte)ws.ReadByte() != SIUpsFile.Trailer)
                     return null;
             }
             catch (Exception)
@@ -252,4 +243,63 @@
             DataCount = 0;
         }
     }
+
+    // Shared writer for SIUps and SIDeviceUps. The graph and its trailer byte go to a temporary
+    // file next to the target first, and only a complete temporary file takes the target's place,
+    // so a failed save leaves the previous file as it was.
+    internal static class SIUpsFile
+    {
+        // Written directly after the serialized graph; LoadFromFile accepts a file only if this
+        // byte follows the graph, so a file cut off before it loads as null.
+        public const byte Trailer = 0xc9;
+
+        public static void Save(string filename, object graph)
+        {
+            string tempFile = filename + ".tmp";
+            try
+            {
+                using (FileStream ws = File.Open(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(ws, graph);
+                    ws.WriteByte(Trailer);
+                    // Push the bytes to disk before the swap, so the target never ends up naming
+                    // data that is still only in the cache.
+                    ws.Flush(true);
+                }
+
+                if (File.Exists(filename))
+                {
+                    try
+                    {
+                        File.Replace(tempFile, filename, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // File systems without replace support get a plain overwrite; the complete
+                        // temporary file is still written before the target is touched.
+                        File.Copy(tempFile, filename, true);
+                        File.Delete(tempFile);
+                    }
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
+            }
+            catch (Exception)
+            {
+                // The target is normally untouched here; drop the partial temporary file and keep
+                // swallowing the error as the callers always have.
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+    }
 }
